The shared country list offered in the dashboard, project and user pages is not reliably a list of countries. Besides real two-letter country codes, the specific cultures bring in area codes for groups of countries, such as Europe or Latin America. Only the one named "World" is filtered out, and that filter relies on its English name. The order also follows the culture of whichever thread first builds the list, so it can differ between runs. The list should hold only genuine two-letter country codes, in the same English-name order every time.

SetCountryList walks every specific culture, builds a RegionInfo from its name, and stores TwoLetterISORegionName against EnglishName in a SortedDictionary. The only filter is a check that the English name is not "World". That check exists because some specific cultures are tied to a numeric area rather than a country. For "en-001" the region code is "001" and the English name is "World". That one entry is dropped, but it is not the only such case. Depending on the culture data of the platform, the specific cultures usually also include ones like "en-150" (Europe), "es-419" (Latin America) or "en-029" (Caribbean). Their region codes are also three digits, and none of them is named "World", so they go straight into the list.

This matters because every other method treats the keys as two-letter country codes. The class header itself describes the list that way. Anyone who picks "Europe" from a country dropdown gets "150" stored as a country code. GetCountryFolderUserIdFromISOCode then turns that into "Country_150", and ComparePrefixedIsoCodes accepts it. A group of countries becomes a country permission, which nobody intends.

The cure is to filter on the code, which is the thing that is wrong, and not on the English name. A region code of exactly two characters, each between 'A' and 'Z', is a country or territory code. The numeric area codes all fail that test, and so does anything else unexpected that a platform's culture data might report. The test also covers "001", so the "World" comparison becomes redundant and I drop it. Keeping it would leave two rules that describe the same thing differently. I put the test in a small private static method so the loop reads plainly. Its summary says what passes and what does not. I use a plain character range instead of char.IsLetter, because IsLetter would accept non-ASCII letters, and the codes must match exactly and case-sensitively against what callers pass.

For example, take the culture "en-150". Under the present lines it yields the code "150" with the name "Europe", the name is not "World", and the pair is added. Under the new lines the code fails the two-letter test and the loop moves on. For "fr-FR" the code "FR" passes, and "France" is stored exactly as before. For "en-001" the outcome is the same as today (excluded), but now the code decides it.

The second weakness is in the sort. The delegate compares names with string.CompareTo, which uses the current culture. The instance is built once, on the first GetInstance call. In a web application that call probably happens on a request thread whose culture follows the request or the server configuration. The order of the one shared list is therefore fixed by whoever happens to arrive first. Under a Swedish culture, for instance, "Å" sorts after "Z", so "Åland Islands" would sit at the end of the dropdown. Under an English or invariant culture it sits among the A entries. The header promises an order by English name, and English names should sort by one fixed rule.

I compare with CultureInfo.InvariantCulture.CompareInfo.Compare rather than string.CompareOrdinal. An ordinal sort would also be stable, but it would push every accented name, such as "Åland Islands", "Côte d’Ivoire" or "São Tomé", away from where a reader expects it. The invariant culture gives a linguistic order that does not depend on the thread. It also needs nothing beyond System.Globalization, which the file already imports. List.Sort is not stable, so two equal names could swap places from one build to the next. I add a tie-break on the code with string.CompareOrdinal so the order is fully determined.

Every lookup reads countryCodesAndEnglishNameList, so nothing else needs new logic. GetListOfISOCodes, GetListOfPrefixedISOCodes, CompareStringToISOCodes and the others simply stop seeing the area codes. I do update the class header and the field summary. Both describe what the list holds and how it is ordered, and the header's wording about region codes and the unqualified "sorted by English name" would otherwise be incomplete. The sort comment inside SetCountryList currently says the current culture's rules are used, so it has to be rewritten to describe the invariant order.

One edge case needs checking outside this class. If user profiles or permission entries already store an area code like "150" or "Country_150", those will no longer resolve. GetCountryNameFromISOCode will return null for them, and ComparePrefixedIsoCodes will return false. The profile pages probably show nothing as the country for such users, and the project permission check will probably skip the entry. That is the intended result, since such entries were never countries, but the stored data should be checked for them. Callers that iterate GetCountryList keep working unchanged. Their dropdowns just become shorter and ordered the same way each time.

A test should pin down several things. No key in GetListOfISOCodes has a length other than two or contains a character outside 'A' to 'Z'. "001", "150" and "419" are absent. Known countries such as "FR" and "US" still map to "France" and "United States". Building the list under two different thread cultures, for example sv-SE and en-US, yields identical sequences. Because the instance is a process-wide singleton, that last check probably has to call the list building through a fresh instance or compare against an independently sorted copy.

@@ -1,8 +1,10 @@
 /*
- * Builds a single shared list of two-letter region codes paired with English region names, taken
- * from the .NET specific cultures, and answers lookups against it. The first call to GetInstance
+ * Builds a single shared list of two-letter country codes paired with English region names, taken
+ * from the .NET specific cultures, and answers lookups against it. Numeric area codes such as
+ * "001" or "150", which stand for groups of countries, are left out. The first call to GetInstance
  * creates the instance, and its constructor fills the list, so every later call reads the same
- * list, sorted by English name. Some methods work with codes carrying the "Country_" prefix, such
+ * list, sorted by English name under invariant-culture rules whatever the culture of the caller.
+ * Some methods work with codes carrying the "Country_" prefix, such
  * as "Country_FR", and add or strip the prefix around a match on the bare code. Matches are exact
  * and case-sensitive; a miss gives null or false.
  */
@@ -15,8 +17,8 @@
     public class CountrySelectionHelper
     {
         /// <summary>
-        /// Holds code and name pairs ordered by name, replaced once by SetCountryList and read by
-        /// every lookup.
+        /// Holds two-letter country code and name pairs ordered by name with invariant-culture
+        /// rules, replaced once by SetCountryList and read by every lookup.
         /// </summary>
         private List<KeyValuePair<string, string>> countryCodesAndEnglishNameList;
         private static CountrySelectionHelper Instance;
@@ -50,20 +52,26 @@
             foreach (CultureInfo cultureInfo in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
             {
                 RegionInfo regionInfo = new RegionInfo(cultureInfo.Name);
-                // Regions whose English name is "World" are left out.
-                if (!uniqueMap.ContainsKey(regionInfo.TwoLetterISORegionName) &&
-                    !regionInfo.EnglishName.Equals("World"))
+                // Only two-letter country codes are kept; numeric area codes such as "001" (World)
+                // or "150" (Europe) describe groups of countries and are left out.
+                if (!IsCountryRegionCode(regionInfo.TwoLetterISORegionName)) continue;
+
+                if (!uniqueMap.ContainsKey(regionInfo.TwoLetterISORegionName))
                     uniqueMap.Add(regionInfo.TwoLetterISORegionName, regionInfo.EnglishName);
             }
 
-            // The dictionary's key order is replaced here by a sort on English name, using
-            // string.CompareTo and so the current culture's rules.
+            // The dictionary's key order is replaced here by a sort on English name. The invariant
+            // culture is used so the order does not depend on the culture of whichever thread
+            // happens to build the instance; equal names fall back to the code.
             valList = uniqueMap.ToList();
 
             //sort by value
             valList.Sort(delegate(KeyValuePair<string, string> key, KeyValuePair<string, string> value)
             {
-                return key.Value.CompareTo(value.Value);
+                int byName = CultureInfo.InvariantCulture.CompareInfo.Compare(key.Value, value.Value);
+                if (byName != 0) return byName;
+
+                return string.CompareOrdinal(key.Key, value.Key);
             });
 
             countryCodesAndEnglishNameList = valList;
@@ -74,6 +82,20 @@
             // Returns the stored list itself, so a caller's changes are seen by every user of the
             // instance.
             return countryCodesAndEnglishNameList;
+        }
+
+        /// <summary>
+        /// Tells whether a region code names a single country or territory: exactly two letters
+        /// from A to Z. Numeric area codes such as "001", "150" or "419" fail this test.
+        /// </summary>
+        private static bool IsCountryRegionCode(string regionCode)
+        {
+            if (regionCode == null || regionCode.Length != 2) return false;
+
+            foreach (char c in regionCode)
+                if (c < 'A' || c > 'Z') return false;
+
+            return true;
         }
 
         public string GetISOCodeFromCountryName(string country)
